The annual calibration settings let a user keep comments and environment text while leaving them off the report, but equipment and technician have no such choice. The only way to record that one of them should stay off is to blank the text, which then has to be typed again next year.

Let the settings hold the same choice for equipment and technician. Both should count as included unless someone turns them off, also for settings saved earlier. Copies must carry the choice, equality must take it into account, and saved data should gain nothing while the choice is untouched.

The settings class pairs two of its free-text fields with a switch: `Comments` has `IncludeComments` and `Environment` has `IncludeEnvironment`. `Equipment` and `Technician` are plain strings with nothing beside them. A user who wants the technician kept on record but off the report has no place in this object to say so.

The workaround is to empty the string, and that mixes up two facts. With `Technician` set to "Tech 4" and `Equipment` set to "Coupler A", hiding the technician today means storing "" and losing "Tech 4". A later reader cannot tell whether the name was never entered or was deliberately withheld. With a separate flag, `Technician` stays "Tech 4", `IncludeTechnician` is false, and turning it back on needs no typing.

I add two booleans, `IncludeEquipment` and `IncludeTechnician`, named after the existing pair so that whoever binds or reads them finds what they expect. One combined switch would be smaller, but equipment and technician are separate fields, and someone may well want the instrument listed without the person. An enum of sections would be tidier in the abstract, yet it would leave two styles side by side, because the existing booleans have to stay for their callers.

The default needs care. A bare auto-property starts as false, which would say "leave it off" for every settings object that has never heard of the flag. That is the wrong reading of existing data, where nothing has ever asked for these fields to be hidden. So the parameterless constructor, empty at present, sets both to true. An inverted name such as `HideTechnician` would get the right default for free, but it would read backwards next to `IncludeComments`, and I prefer one assignment per flag to that.

The constructor also covers settings saved earlier, provided the object is rebuilt through it, as the common serializers do for a plain class with a public parameterless constructor. A document without the new values leaves them untouched, so they remain true. How this class is actually stored is something I still have to check. If the values are mapped by hand somewhere, that mapping has to pick up the two flags before a false survives a restart.

I also want the saved form to stay as it is for anyone who does not use the option. `XmlSerializer` and Json.NET both honour a public `ShouldSerialize` method named after the property, so I add one for each flag that returns true only when the flag is false. A settings object with both flags at true is then written without any trace of them, and one with the technician turned off gains that single value. Reading back is symmetrical: absent means true by way of the constructor, present means false. A serializer that ignores the convention would write both values every time, which adds data but should not alter what is read back. I choose methods over a nullable flag because a nullable would push the "not set means yes" rule onto every reader.

The copy constructor assigns property by property, so a flag missing there would silently fall back to false, since that constructor does not run the parameterless one. That would be worse than the default: merely copying settings would hide both fields. The calibration main view and the device handler both make copies this way, so the two assignments belong in the same step as the properties.

`Equals` needs the flags as well. The device handler compares a copy of the current settings with the default ones, and a user who has only turned the technician off has made a real choice. Without the extra comparisons such settings would still pass as defaults. With them, "Tech 4" with the flag at true against "Tech 4" with the flag at false gives false, where everything else matches. Two objects that both leave the flags alone hold true and true, so the new comparisons cannot make them differ. The device handler's check therefore gives today's answer as long as the defaults are built through the parameterless constructor, which is probably how they are made.

This class only records the choice. Whatever lays out the report has to consult the flags, and the settings screen has to offer them, before a user sees any effect. Both are separate pieces of work, and until they happen the flags sit at true and ask for nothing new. The header comment should state the default and the reason for leaving it out of saved data, because neither is obvious from the property list alone.

Tests should pin the default first: a new object has both flags true. Next, a copy of an object with `IncludeTechnician` at false and `IncludeEquipment` at true must show exactly those values and equal its source, and flipping either flag alone must break equality. Setting the two differently matters, since it catches a swapped assignment.

The last case is the round trip through XML. With both flags at true the output should contain neither name, and reading it should give true for both. With one at false only that name should appear, and it should come back as false. A small document written without either value is worth keeping as a fixture, because it stands for every settings file that predates the option.

@@ -4,6 +4,10 @@
  * copies every property, but the two MicrophoneCorrections objects are assigned by reference, so
  * the copy and the source share them. Equals compares every scalar property by value and, for the
  * microphone corrections, only whether each one is present.
+ *
+ * IncludeEquipment and IncludeTechnician are true unless they are turned off, so settings saved
+ * without them keep both fields on the report. The ShouldSerialize methods leave the two flags
+ * out of saved data while they hold that default.
  */
 using System;
 
@@ -11,8 +15,14 @@
 {
     public class PersistedCalibrationSettings
     {
+        /// <summary>
+        /// Equipment and technician are included by default. Settings saved without these flags
+        /// rely on the values assigned here.
+        /// </summary>
         public PersistedCalibrationSettings()
         {
+            IncludeEquipment = true;
+            IncludeTechnician = true;
         }
 
         /// <summary>
@@ -26,6 +36,8 @@
             Equipment = a.Equipment;
             IncludeComments = a.IncludeComments;
             IncludeEnvironment = a.IncludeEnvironment;
+            IncludeEquipment = a.IncludeEquipment;
+            IncludeTechnician = a.IncludeTechnician;
             LogoFilePath = a.LogoFilePath;
             LogoHeight = a.LogoHeight;
             MicrophoneCorrectionInsert = a.MicrophoneCorrectionInsert;
@@ -40,6 +52,19 @@
 
         public bool IncludeComments { get; set; }
         public bool IncludeEnvironment { get; set; }
+
+        /// <summary>
+        /// Whether the Equipment text is meant to appear on the report. True by default; turning
+        /// it off leaves the text itself in place.
+        /// </summary>
+        public bool IncludeEquipment { get; set; }
+
+        /// <summary>
+        /// Whether the Technician text is meant to appear on the report. True by default; turning
+        /// it off leaves the text itself in place.
+        /// </summary>
+        public bool IncludeTechnician { get; set; }
+
         public string Comments { get; set; }
         public string Environment { get; set; }
         public string Equipment { get; set; }
@@ -71,6 +96,8 @@
             // different points still compare equal.
             return IncludeComments == rhs.IncludeComments
                 && IncludeEnvironment == rhs.IncludeEnvironment
+                && IncludeEquipment == rhs.IncludeEquipment
+                && IncludeTechnician == rhs.IncludeTechnician
                 && Technician == rhs.Technician
                 && Equipment == rhs.Equipment
                 && Environment == rhs.Environment
@@ -91,6 +118,24 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Called by name by serializers that follow the ShouldSerialize convention. The flag is
+        /// written only when it is turned off; a missing value reads back as true.
+        /// </summary>
+        public bool ShouldSerializeIncludeEquipment()
+        {
+            return !IncludeEquipment;
+        }
+
+        /// <summary>
+        /// Called by name by serializers that follow the ShouldSerialize convention. The flag is
+        /// written only when it is turned off; a missing value reads back as true.
+        /// </summary>
+        public bool ShouldSerializeIncludeTechnician()
+        {
+            return !IncludeTechnician;
+        }
+
         public PersistedCalibrationSettings CloneTyped()
         {
             return new PersistedCalibrationSettings(this);
